SSTable repeats itself in both code and comments. The constraint list can be cleared by two separate implementations, the emptiness check does its own counting beside the size method, and the constructor spells out the same null test three times. The comments repeat too, and some are wrong: adding or getting a column is documented as working on the constraint list, and the enumeration of constraint names is described as one of constraints. Each rule should be stated once, related members should read together, and the comments should match the code. Existing callers must get the same results as today.

The constraint list here is a plain Hashtable, and most of the class is a thin layer over it. That makes the class easy to follow in principle, but the layer has grown repeated parts. Clearing is written out twice, counting is written out twice, and the constructor holds three copies of one decision. None of this gives a wrong answer today. The cost is that a maintainer who changes one copy has to know about the other, and nothing in the code says so.

The clearest case is clearing. cleaconstraintList() calls constraintList.Clear(), and clear() has exactly the same body much further down. The first name is oddly spelled, but it is public, so I keep it. What I want is for one of the two to own the work. clear() is the override of a base member and has the conventional name, so it keeps the real call, and cleaconstraintList() simply calls clear().

Counting has the same shape on a smaller scale. Empty compares constraintList.Count with zero, while size() returns constraintList.Count. Emptiness is by definition a size of zero, so Empty can ask size(). The existing comment about a table with columns but no constraints still applies word for word, because size() counts constraints as well. I leave that comment alone, since it records a surprising point that a caller could easily miss.

A concrete table shows that nothing moves. Take one with three columns and no constraints. Today constraintList.Count is 0 and Empty is true. Afterwards size() gives 0 and Empty is still true. Put two constraints in, and both forms compare 2 with 0 and give false. Call cleaconstraintList() on that table and the count returns to 0 either way, now with one more method call in between, and the three columns are untouched in both versions.

The constructor tests constraintList, indexConstraintList and theTriggerList for null and assigns a new Hashtable where the test succeeds. The three tests differ only in the field name. The null-coalescing operator expresses "keep it, or create it" in one statement per field. I keep the comment above them, because the reason for the check, that the base constructor may already have made a list, is not obvious from the statements themselves.

Both outcomes of that check carry over. If the base constructor leaves theTriggerList null, the old test succeeds and a fresh Hashtable is assigned, and the new expression evaluates its right side and assigns one too. If constraintList already refers to a table, the old test skips the assignment, while the new statement assigns the same reference back to the field. The object and its contents are the same, and no spare Hashtable is built, because the right side is only evaluated when the left is null.

I consider a small private helper that takes a list and returns it or a new one. It would work, but it needs a parameter type that suits all three inherited fields, and it adds a method to save a single operator. The operator needs a compiler for C# 2.0 or later, which the project probably has, though its build settings still have to be checked. The simpler form wins for three statements.

The comments need the same treatment. The TableSpace property carries two summaries and two returns sections, one pair speaking of getting and one of setting, with the returns text identical. A property is one member, so one summary is enough. I also say there that the value is null until a table space is set, which follows from the tableSpace field being initialised to null, and which tells a reader more than the repeated sentence does.

Some comments are worse than repetitive, because they contradict the code. addColumn() is summarised as adding a column to the constraint list, and then a comment inside the body explains that it really adds to the column list. getColumn() is summarised as reading from a constraint list, yet it indexes vColumnList. I correct both summaries, and once the summary of addColumn() is right, the correction inside the body has no purpose. Its useful half, about catalog order and positions, moves up into the summary.

The keys() summary has a quieter version of the same fault. It promises an enumeration of the constraints by name, while the method returns constraintList.Keys.GetEnumerator(), so the caller receives names. The member that enumerates constraintList.Values is the one that yields constraints. I place keys() directly after it and point from one to the other, so the choice between names and constraints is visible in one spot. Likewise clear() moves next to cleaconstraintList(), since they are now two names for one operation.

For containsKey() and contains(), the summary, parameter and returns texts say nearly the same thing three times over, and the documentation of contains() describes a parameter called value although the parameter is value_Renamed. Shorter text says which one looks for a name and which for a stored constraint. I do not touch the bodies. In particular, containsKey() keeps its cast, so passing a non-string key such as a boxed integer still raises InvalidCastException instead of returning false.

One effect deserves care. size() and clear() are overrides and can be overridden again, so a class derived from SSTable that replaces size() would also change Empty, and one that replaces clear() would also change cleaconstraintList(). For SSTable itself there is no difference. I think the new relationship is the better one for a derived class too, as the pairs cannot drift apart. There is probably no such class, but a search for one is worth making before this goes in.

The rest of the program builds an SSTable from a table name, sets its TableSpace, adds columns and reads them back by position. The constructor signature, the property, addColumn() and getColumn() all keep their names, parameters and accessibility, so that code still compiles and behaves as it does now. Moving two methods within a class means nothing to a caller. I also leave the tableSpace field as it is, because its protected internal access means that other code may use it directly.

A test should pin the behaviour that the shared paths now carry. A new table with columns only reports Empty as true and size() as 0. After putting two constraints, Empty is false, and after either clearing method it is true again while getColumn(0) still returns the first column added. A further check that keys() yields the names given to putCostraint(), and not the constraint objects, guards the point that the old comment blurs. The constructor needs only a check that a fresh table accepts a constraint straight away.

@@ -16,18 +16,13 @@
 			{
 				// Counts constraints, not columns, so a table with columns but no constraints
 				// reports Empty.
-				return (constraintList.Count == 0);
+				return (size() == 0);
 			}
 			
 		}
-		/// <summary> This method gets the Sybase table space of the table. 
+		/// <summary> This property holds the table space of the table. It is null until a
+		/// table space is set.
 		/// </summary>
-		/// <returns>An object of the table space. 
-		/// </returns>
-		/// <summary> This method sets the Sybase table space of the table. 
-		/// </summary>
-		/// <returns>An object of the table space. 
-		/// </returns>
 		protected internal virtual TableSpace TableSpace
 		{
 			get
@@ -50,14 +45,9 @@
 		{
 			// Each list is created only if the base constructor left it null, so lists it already
 			// made are kept.
-			if (constraintList == null)
-				constraintList = new System.Collections.Hashtable();
-			
-			if (indexConstraintList == null)
-				indexConstraintList = new System.Collections.Hashtable();
-			
-			if (theTriggerList == null)
-				theTriggerList = new System.Collections.Hashtable();
+			constraintList = constraintList ?? new System.Collections.Hashtable();
+			indexConstraintList = indexConstraintList ?? new System.Collections.Hashtable();
+			theTriggerList = theTriggerList ?? new System.Collections.Hashtable();
 		}
 		
 		/// <summary> This method retrieves data of type SSConstraint from the  constraint
@@ -106,10 +96,17 @@
 			return constraintList.Count;
 		}
 		
-		/// <summary> This method clears the constraint list. 
-		/// 
+		/// <summary> This method clears the constraint list. It is another name for clear().
 		/// </summary>
 		public virtual void  cleaconstraintList()
+		{
+			clear();
+		}
+		
+		/// <summary> This method clears the entire constraint list. The columns of the table
+		/// are kept.
+		/// </summary>
+		public override void  clear()
 		{
 			constraintList.Clear();
 		}
@@ -124,13 +121,22 @@
 			return constraintList.Values.GetEnumerator();
 		}
 		
-		/// <summary> This method returns a boolean value based on whether the key is
-		/// contained in the constraint list. 
+		/// <summary> This method returns an enumeration of the constraint names in the
+		/// constraint list. For the constraints themselves, use elements().
 		/// </summary>
-		/// <param name="key">The Key that we look to see has a constraint in the
-		/// list. 
+		/// <returns>An enumerator for the constraint names.
+		/// </returns>
+		public override System.Collections.IEnumerator keys()
+		{
+			return constraintList.Keys.GetEnumerator();
+		}
+		
+		/// <summary> This method tells whether the constraint list has a constraint with the
+		/// given name.
+		/// </summary>
+		/// <param name="key">Constraint Name, which must be a string.
 		/// </param>
-		///	 <returns>a boolean value, true or false. 
+		/// <returns>True if the name is in the list.
 		/// </returns>
 		public override bool containsKey(System.Object key)
 		{
@@ -139,13 +145,11 @@
 			return constraintList.ContainsKey((System.String) key);
 		}
 		
-		/// <summary> This method returns a boolean value based on whether the value is
-		/// contained in the constraint list.
+		/// <summary> This method tells whether the constraint list holds the given constraint.
 		/// </summary>
-		/// <param name="value">The value that we look to see has a constraint in the
-		/// list. 
+		/// <param name="value_Renamed">The constraint to look for.
 		/// </param>
-		/// <returns> a boolean value, true or false. 
+		/// <returns>True if the constraint is in the list.
 		/// </returns>
 		public override bool contains(System.Object value_Renamed)
 		{
@@ -153,35 +157,17 @@
 			return constraintList.ContainsValue(value_Renamed);
 		}
 		
-		/// <summary> This method returns an enumeration of the constraints in the constraint
-		/// list by the constraint name.  
+		/// <summary> This method adds a column to the table's column list. populateTable adds
+		/// columns in catalog order, and getColumn's positions follow that order.
 		/// </summary>
-		/// <returns> An enumerator of the list of constraints by constraint name. 
-		/// </returns>
-		public override System.Collections.IEnumerator keys()
-		{
-			return constraintList.Keys.GetEnumerator();
-		}
-		
-		/// <summary> This method clears the entire  constraint list.
-		/// </summary>
-		public override void  clear()
-		{
-			constraintList.Clear();
-		}
-		
-		/// <summary> This method adds a column to the constraint list. 
-		/// </summary>	
 		/// <param name="columnToAdd">column to add.
 		/// </param>
 		protected internal virtual void  addColumn(SSColumn columnToAdd)
 		{
-			// This adds to the table's column list, not its constraint list. populateTable adds
-			// columns in catalog order, and getColumn's positions follow that order.
 			vColumnList.Add(columnToAdd);
 		}
 		
-		/// <summary> This method gets a column in a constraint list by its position.
+		/// <summary> This method gets a column in the table's column list by its position.
 		/// </summary>
 		/// <param name="position">The position of a column to get.
 		/// </param>
